When driving, the back wheel motor silently switches on and off depending on the throttle, and a car reset leaves no trace of where it came from. Make these state changes show up in debug output, so odd handling or unexpected resets can be traced.

In Update the back spring's motor speed is derived from `acceleration` through `MathHelper.SmoothStep(0, maxSpeed, |acceleration|)`. Whenever that speed falls below `maxSpeed * 0.06f`, `springBack.MotorEnabled` is set to false, and otherwise to true. With `maxSpeed` at 500 the cut-off is 30. An acceleration of 0.1 gives a speed of 500 × 0.01 × 2.8 = 14, so the motor is off. An acceleration of 0.2 gives 500 × 0.04 × 2.6 = 52, so it is on. Because of the smoothstep curve, small throttle inputs do nothing at all, and nothing tells a developer when that cut-off is crossed. Reset also overwrites the positions and velocities of all three bodies without a word, so there is no record of the state the car was in just before.

I want a log line only when the motor actually changes state, not on every frame, because Update runs every tick and per-frame output would bury everything else. I keep the existing if/else shape that decides the new state, but it now assigns a local `motorEnabled` before touching the joint. I compare that local with the current `springBack.MotorEnabled` and write a line naming the new state, `acceleration` and `MotorSpeed` only when they differ. Then I assign the local to the joint. The decision logic is left alone, including what a NaN speed does, because I don't rewrite the comparison. In Reset, I log the requested `positionX` together with the chassis position and linear velocity before they are overwritten.

I use the fully qualified `System.Diagnostics.Debug.WriteLine` rather than adding a using. The engine utilities namespace that is already imported may well carry its own Debug type, and the full name keeps the call unambiguous. These calls vanish in release builds, so gameplay cost there is nil.

Edge cases: the constructor enables the motor, so the first Update with zero throttle logs one "disabled" transition. That is correct and expected. A check should cover two things. Feeding acceleration 0.1 and then 0.2 should produce exactly one "disabled" line and then one "enabled" line. Repeated frames at the same throttle should produce nothing.

@@ -113,12 +113,20 @@
              */
 
             springBack.MotorSpeed = Math.Sign(acceleration) * MathHelper.SmoothStep(0, maxSpeed, Math.Abs(acceleration));
+            bool motorEnabled;
             if (Math.Abs(springBack.MotorSpeed) < maxSpeed * 0.06f)
             {
-                springBack.MotorEnabled = false;
+                motorEnabled = false;
             }
             else
-                springBack.MotorEnabled = true;
+                motorEnabled = true;
+
+            if (motorEnabled != springBack.MotorEnabled)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("Car: back motor {0} (acceleration={1}, motorSpeed={2})",
+                                                   motorEnabled ? "enabled" : "disabled", acceleration, springBack.MotorSpeed));
+            }
+            springBack.MotorEnabled = motorEnabled;
 
             base.Update(gameTime);
         }
@@ -151,6 +159,9 @@
 
         public void Reset(float positionX)
         {
+            System.Diagnostics.Debug.WriteLine(String.Format("Car: reset to x={0} (chassis was at {1}, velocity {2})",
+                                               positionX, chassis.Position, chassis.Body.LinearVelocity));
+
             chassis.Position = new Vector2(positionX, -1f);
             chassis.Body.LinearVelocity = Vector2.Zero;
             chassis.Body.AngularVelocity = 0;
